A payment in the search results keeps its amount and tip after it has been voided, and only a separate flag says that it no longer counts. Anyone who totals the payments on a check has to remember that flag each time, and forgetting it overstates what was paid. A payment should be able to say what it still counts for, with and without the tip, and the same should be available for a whole set of payments. The recorded values and the serialized data must stay exactly as they are.

The payment snapshot carries `Amount`, `TipAmount` and `Voided` as independent auto-properties. Setting `Voided` does nothing to the money values next to it, so a voided payment still shows the figures it was recorded with. That is right for a search result, because staff looking up an old check want to see what was voided. It also means that the plain `Amount` does not answer the question of how much this payment contributes.

That answer currently has to be worked out by whoever reads the object. I know that `CheckResult` exposes a `List<Payment>` named `AppliedPayments`, so adding up the payments of a check is an obvious thing to do with this type. Nothing on the type helps with it: a straightforward sum over `Amount` compiles, looks sensible and includes the voided entries. The rule that a voided payment counts as zero is small, but it belongs beside the flag and the amounts, not in each place that happens to need a total.

Take a payment with `Amount` 40.00, `TipAmount` 6.00 and `Voided` true. Today the only figures on offer are 40.00 and 6.00, and the reader must check the flag. With the new members, `GetEffectiveAmount`, `GetEffectiveTip` and `GetEffectiveTotal` all give zero, while `Amount` and `TipAmount` still read 40.00 and 6.00. Put it in a list with a second payment of 25.00 plus a 3.00 tip that is not voided. Adding up `Amount` gives 65.00, whereas `SumEffective` gives 25.00 without tips and 28.00 with them.

The tempting shortcut is to make the getter of `Amount` return zero when `Voided` is set. I rule that out. It would change what existing readers get, and since `Amount` is a `DataMember`, it would also change what is sent or stored. The recorded figure would be lost on the first round trip. Clearing the values in the setter of `Voided` has the same flaw, and it would depend on the order in which a deserializer fills the members.

I make the new figures methods and not read-only properties. A property without `DataMember` is left out by a data contract serializer, but other serializers that walk public properties might pick it up, and I cannot tell from here which ones the program uses. Methods settle the matter: they add no member to the contract and no backing field to the object. The header comment says so, because the next person may well be inclined to turn them into properties.

The tip gets its own method because tips are held apart from the amount. I read `TipAmount` as coming on top of `Amount`, since they are separate members, and `GetEffectiveTotal` adds them on that basis. This is probably how the values are filled, but it should be checked against the code that builds the snapshot. If `Amount` ever included the tip, the total and the sum with tips would count it twice, and the amount on its own and the sum without tips would wrongly contain it.

For a set of payments I take an `IEnumerable<Payment>` and an `includeTips` argument without a default, so that each caller states which total it means. Accepting the interface lets a list be passed as it is, and also a filtered sequence. This needs `System.Collections.Generic`, the only new import.

A null sequence gives zero. The objects are filled by deserialization, where a list that was absent from the data simply stays null, and for a total that means the same as no payments at all. A null entry inside the sequence is a different matter. It points to a broken result, so I let it fail and do not quietly skip it.

Two limits should be written down, because the word effective could promise too much. The figures look only at `Voided`. They do not interpret `PaymentStatus`, since deciding which authorization states count is a policy of the payment types and not of this snapshot. Nor do they net a payment against the one named by its `ParentPaymentId`. Each payment counts with its own sign and value, and the comment on that property says so. A caller who wants only certain states can filter the sequence before summing it.

`Tender` and `ChangeDue` stay out of this. They describe what was handed over and what was given back, which is a question about the cash drawer and not about what the check has been paid. The new comment on `Voided` does mention them, because they too keep their recorded values after a void, and a reader might otherwise assume that they are reset.

A test should pin down that a voided payment gives zero from all three methods while `Amount` and `TipAmount` keep their values, and that an unvoided one gives exactly its own figures. It should cover the mixed list above with and without tips, an empty list and a null one. I would also serialize a payment with the data contract serializer and confirm that no effective figure appears in the output, since leaving the serialized shape untouched is the part of the request that is easiest to break later.

@@ -3,8 +3,12 @@
  * display text, voided flag and processing state. Simple values use primitive types. Status,
  * processor, transaction type and state, reason, card and receipt reuse the DAL payment types
  * directly.
+ *
+ * The effective figures, which count a voided payment as zero, are worked out on request. They are
+ * methods and not properties, so that they never become part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renrotec.OrderManagement.Data.SearchResults
@@ -28,6 +32,10 @@
         [DataMember]
         public Guid CheckId { get; set; }
 
+        /// <summary>
+        /// The effective figures treat a payment with a parent like any other. They do not net it
+        /// against that parent.
+        /// </summary>
         [DataMember]
         public Guid? ParentPaymentId { get; set; }
 
@@ -39,6 +47,15 @@
 
         [DataMember]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// What this payment still counts for without its tip: Amount, or zero once it is voided.
+        /// Only Voided is looked at, PaymentStatus is not.
+        /// </summary>
+        public decimal GetEffectiveAmount()
+        {
+            return Voided ? 0m : Amount;
+        }
 
         /// <summary>
         /// The numeric type code travels beside a separate display name, and nothing here keeps the
@@ -59,6 +76,10 @@
         [DataMember]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Setting this leaves Amount, Tender, ChangeDue and TipAmount as they were recorded. Use
+        /// the effective figures where a voided payment must not count.
+        /// </summary>
         [DataMember]
         public bool Voided { get; set; }
 
@@ -70,6 +91,22 @@
 
         [DataMember]
         public decimal TipAmount { get; set; }
+
+        /// <summary>
+        /// The tip that still counts: TipAmount, or zero once the payment is voided.
+        /// </summary>
+        public decimal GetEffectiveTip()
+        {
+            return Voided ? 0m : TipAmount;
+        }
+
+        /// <summary>
+        /// The effective amount and the effective tip together.
+        /// </summary>
+        public decimal GetEffectiveTotal()
+        {
+            return GetEffectiveAmount() + GetEffectiveTip();
+        }
 
         /// <summary>
         /// These DAL types are named by a path relative to Renrotec. That resolves because the
@@ -95,5 +132,25 @@
 
         [DataMember]
         public DAL.DTO.Payments.Receipt ReceiptInfo { get; set; }
+
+        /// <summary>
+        /// Adds up what the given payments still count for, with or without their tips. A missing
+        /// list counts as one without payments and gives zero.
+        /// </summary>
+        public static decimal SumEffective(IEnumerable<Payment> payments, bool includeTips)
+        {
+            decimal sum = 0m;
+            if (payments == null)
+            {
+                return sum;
+            }
+
+            foreach (Payment payment in payments)
+            {
+                sum += includeTips ? payment.GetEffectiveTotal() : payment.GetEffectiveAmount();
+            }
+
+            return sum;
+        }
     }
 }
